When setting the display name for attribute 1299 fails, the error entry only says "Exception occured in Dimmable1_10LSFixer.", which is misspelt and means nothing to anyone who doesn't know the code. The text should say which name could not be set, for which attribute and language and in which database, and what to check. Keep the class name in it for support. The database update itself must stay the same.

When anything in the try block throws, the catch block rolls back if there is a `dba` and adds an `ErrorItem` holding the exception and the sentence "Exception occured in Dimmable1_10LSFixer.". That sentence names a class and nothing else. Whoever reads it cannot tell that a display name was left unset, which entry it concerns or which database file was being worked on. It also misspells "occurred". The exception supplies the technical cause, but a database error on its own probably won't explain what the program was trying to do.

Correcting the spelling alone would leave the real gap, so I want a full sentence built from what the class already knows: attribute 1299, language 2057, the text 'Dimmable 1..10V' and `_pathToDatabase`. The first three exist only as literals inside the SQL string. If I copied them into the message, the statement and the message could drift apart the next time someone adjusts the name. So I make them constants and let both the UPDATE and the message read them. I don't put `ex.Message` into the text, because the exception already goes to `ErrorItem` and would probably appear twice.

Take a failure on D:\Data\project.mdb. Today the entry reads "Exception occured in Dimmable1_10LSFixer.", and it would read exactly the same for any other file. With the new text it starts: The display name of attribute 1299 (language 2057) could not be set to "Dimmable 1..10V" in the database "D:\Data\project.mdb". It then says the previous name may still be shown, suggests checking that the file is not write-protected or open in another program, and ends with the class name in brackets. The SQL still comes out ending in SET DisplayName = 'Dimmable 1..10V' WHERE (AttributeID)=1299 AND (LanguageID)=2057; so the database receives the same statement as before.

The wording has to hold for every failure that reaches the catch block, including one where the `DBA` constructor throws and `dba` is still null. That is why it says "could not be set" and does not claim to know which step failed. The path is available even then, since the constructor itself is given `_pathToDatabase`. I write "may still be shown" because an entry could already carry the new name from an earlier run. The hint about the file is phrased as something to check, not as a diagnosis. The constant holds no apostrophe, so it sits safely between the single quotes in the SQL; a comment should mention that for whoever changes it later.

The updater creates this class with `new Dimmable1_10LSFixer(_errors)`, and that call is unaffected. What it notices is the different text in its list, so I still have to check that nothing compares against the old sentence. A test should make the update fail against a given path and pin down that one entry is added whose text contains that path, both numbers and the display name. A second should confirm that a successful run writes 'Dimmable 1..10V' for 1299 and 2057.

@@ -41,8 +41,9 @@
                 dba = new DBA(_pathToDatabase, false);
                 dba.OpenDBConnection();
                 string strSQl = "UPDATE LS_AttributeText " +
-                                "SET DisplayName = 'Dimmable 1..10V' " +
-                                "WHERE (AttributeID)=1299 AND (LanguageID)=2057;";
+                                "SET DisplayName = '" + DisplayName + "' " +
+                                "WHERE (AttributeID)=" + AttributeId +
+                                " AND (LanguageID)=" + LanguageId + ";";
                 dba.BeginTransaction();
                 dba.ExecuteDBNonQuery(strSQl, null, true);
             }
@@ -52,7 +53,7 @@
                 // attempted then.
                 if (dba != null)
                     dba.RollBackTransaction();
-                _errors.Add(new ErrorItem(ex, "Exception occured in Dimmable1_10LSFixer."));
+                _errors.Add(new ErrorItem(ex, GetErrorText()));
             }
             finally
             {
@@ -68,6 +69,28 @@
         }
         private string _pathToDatabase;
 
+        // The entry that FixIssue updates. The SQL statement and the error text both use these
+        // values. DisplayName is placed between single quotes in the SQL, so it must not contain
+        // an apostrophe.
+        private const int AttributeId = 1299;
+        private const int LanguageId = 2057;
+        private const string DisplayName = "Dimmable 1..10V";
+
+        /// <summary>
+        /// Describes a failed update for the reader of the error list: which name could not be set,
+        /// in which database, and what to check. The class name at the end is meant for support.
+        /// </summary>
+        private string GetErrorText()
+        {
+            return "The display name of attribute " + AttributeId +
+                   " (language " + LanguageId + ") could not be set to \"" + DisplayName + "\"" +
+                   " in the database \"" + _pathToDatabase + "\". " +
+                   "The previous name may still be shown. " +
+                   "Please check that the database file is not write-protected " +
+                   "or open in another program. " +
+                   "(Dimmable1_10LSFixer)";
+        }
+
         public bool UpdateRequired()
         {
             var greaterThanOlder = Helper.IsSecondVersionBigger(Helper.LastOpenendWithDmsVersion, "3.8.2.2");
